Device connect and disconnect passes in the device handling base class do not cope with callbacks that are slow or never arrive. When a connect wait times out, the string's "connecting" mark is dropped while the connect is still running. The next pass can then open a second connection to the same device. The disconnect wait has no timeout at all, so one missing callback stalls the update worker for good, and no later connect, disconnect or exit action is ever handled. Both waits should be bounded, and late callbacks should still finish cleanly without duplicate operations.

Today ConnectNewDevices marks each new connect string in _connectingDevices, calls Connect with a DeviceAndWaitExTuple, and waits on the event with callbackTimeout. When that wait fails it throws a TimeoutException, which is caught and logged. The finally block then removes the mark because `marked` is still true. The connect itself has not been cancelled, though. NewDeviceConnectCallback can still run later, query the device, add it to ConnectedDevices and call ReportArrived. Between the timeout and that late callback the string is neither marked nor in the active list. Any pass that runs in that window tries it again and builds a second communication object for a device that is already being opened.

Here is an example with callbackTimeout 5000 ms and a string "A" whose callback arrives at 6000 ms. At 5000 the wait gives up and "A" is unmarked. If another Connect action is queued, a pass at 5500 computes connected minus active, finds "A", sees no mark, and calls Connect on "A" a second time. At 6000 the first callback adds "A" to ConnectedDevices while the second connect is still under way. The comment on the skip branch claims an overlapping connect is left alone. That is only true while the first waiter is still waiting.

The disconnect side has the opposite problem. DisconnectRemovedDevices calls Disconnect and then mEvent.WaitOne() with no timeout; the comment says so openly. It runs on SerialUpdateThread, which handles one action at a time. If DisconnectDeviceCallback never sets the event, that thread blocks forever. Every later EnqueueConnect and EnqueueDisconnect piles up unhandled, and the Exit that Dispose queues is never reached either.

One option is simply to bound the disconnect wait and leave it there. That trades the hang for the same duplicate problem the connect path has. The device stays in ConnectedDevices until its callback runs, so the next disconnect pass would call Disconnect on it again. Another option is to keep the connect mark forever after a timeout. That would block the string even after the callback has run. Neither is right.

I want both waits to be bounded, and each in-progress entry to have exactly one owner. Normally the waiting pass owns the entry and removes it in its finally block. If the wait times out while the callback is still outstanding, ownership passes to the callback, which removes the entry when it finally runs. The mark therefore lasts exactly as long as the operation. Later passes skip the string or device during that time and see it again as soon as the operation ends.

The handoff has to be race-free. The callback can finish just after WaitOne returns false but before the waiter decides anything. So the tuple gets two flags, Completed and Abandoned, and both are only touched under ConnectingDevicesLock. The waiter's helper, AbandonPendingOperation, sets Abandoned only if Completed is still false, and reports which case happened. The callback's helper, CompletePendingOperation, sets Completed. If Abandoned is already set, it removes the entry itself. Whichever side takes the lock second sees what the first did, so the entry is removed exactly once.

A useful side effect: if the callback finished in that narrow gap, the connect path now treats it as on time. It throws no TimeoutException and goes on to set CommandPortConnected for an Ethernet handler. That matches the existing comment that this line runs once the event was set.

The callback needs to know which string to release, so DeviceAndWaitExTuple gains a settable ConnectString. ConnectNewDevices fills it in. I add it as a property and leave the constructor alone, so the existing construction calls keep compiling. On the disconnect path ConnectString stays null, and the helper uses the tuple's Device as the ConnectedDevice to remove from a new _disconnectingDevices list. That list sits beside _connectingDevices and is guarded by the same lock.

ConnectingDevicesLock is currently created lazily with an unguarded null check. Two threads that see null at the same moment can each create their own object and then lock different monitors. Until now only ConnectNewDevices touched it. From now on the callbacks and the disconnect loop depend on it too, so it becomes a static readonly object created up front, and the lazy initialisation goes away.

In DisconnectRemovedDevices, each matching device is first checked against _disconnectingDevices under the lock. A device still being disconnected by an earlier pass is logged and skipped. Otherwise it is marked, Disconnect is called, and the wait uses callbackTimeout just like the connect path. On an abandoned wait the pass logs "disconnect still pending" and moves on. bDisconnected is now set after the skip check, so a pass that only finds devices already being disconnected does not call ReportRemoved again. A device whose Disconnect throws still counts, as the summary promised before. I update the summary to say all of this.

There is one consequence for the factory. When a disconnect wait is abandoned, the waiting pass calls ReportRemoved while the device is still in ConnectedDevices. So the late DisconnectDeviceCallback reports the removal once more, after it has removed the device and set its event. That call is wrapped in its own try/catch that logs the exception, because it sits in a finally block. The connect path needs nothing similar, since its callback already calls ReportArrived or ReportFailed itself.

Some edge cases need thought. If callbackTimeout is Timeout.Infinite, WaitOne never returns false, so both paths behave as they do now apart from the mark bookkeeping. If the communication layer never calls back at all, the mark stays held. The string is then never retried, or the device stays listed and skipped, instead of being duplicated or hanging the worker. Connect and Disconnect both receive callbackTimeout, so the layer probably reports a timeout result on its own, and a mark held forever should be rare. Abandoned events are never disposed, because the late callback still calls Set on them.

Several comments become false and have to change. These are the static lock comment, the summary of ConnectNewDevices, the skip-branch comment, the comment before the wait, the finally comment that says a timed-out connect leaves no entry, the "this wait has no timeout" comment, the DisconnectRemovedDevices summary, the _connectingDevices doc, and the DeviceAndWaitExTuple summary. DetachAllDevices stays as it is. A late disconnect callback after a detach disposes an already-detached device and removes nothing from ConnectedDevices.

A test should drive a fake ICommunication whose callback fires after the wait has expired. It should assert that a second ConnectNewDevices pass during the delay logs a skip and makes no second Connect call, and that a third pass after the callback sees the string as active. For disconnects, a callback that never fires must let DisconnectRemovedDevices return after callbackTimeout. A second pass must skip the device, and a late callback must remove it, clear the mark and call ReportRemoved once more.

@@ -29,14 +29,19 @@
     /// </summary>
     public abstract class DeviceHandling
     {
-        // Static lock for thread-safe device connection registration
-        private static object ConnectingDevicesLock = null;
+        // Static lock for thread-safe device connection registration. It also guards the
+        // in-progress disconnect list and the hand-off flags on DeviceAndWaitExTuple, so it is
+        // created once up front rather than on first use.
+        private static readonly object ConnectingDevicesLock = new object();
         /// <summary>
         /// Connects each string from getAllConnected that getAllActive doesn't return, one at a
         /// time. For example, connected {A,B,C} and active {B} tries A, then C. For each string it
         /// marks it, builds a fresh communication and device, calls Connect with a
         /// DeviceAndWaitExTuple as user state, and waits for NewDeviceConnectCallback to set the
-        /// event. A failure on one string is logged and the loop moves on to the next.
+        /// event. A failure on one string is logged and the loop moves on to the next. If the
+        /// wait times out while the callback is still outstanding, the string stays marked and
+        /// the late callback releases it, so later passes don't open a second connection to a
+        /// device whose first connect hasn't finished.
         /// </summary>
         protected virtual void ConnectNewDevices(DeviceHandling.GetDeviceStrings getAllConnected,
                                      DeviceHandling.GetDeviceStrings getAllActive,
@@ -62,16 +67,15 @@
                     {
                         // The lock is static and shared by every DeviceHandling instance, while
                         // the _connectingDevices list it guards belongs to this instance.
-                        if (DeviceHandling.ConnectingDevicesLock == null)
-                            DeviceHandling.ConnectingDevicesLock = new object();
                         lock (DeviceHandling.ConnectingDevicesLock)
                         {
                             // if the device is in the process of connecting...
                             if (_connectingDevices.Contains(StrDev))
                             {
-                                // An overlapping call is already connecting this string, so this
-                                // pass leaves it alone rather than opening a second connection to
-                                // it.
+                                // An overlapping call is already connecting this string, or an
+                                // earlier pass timed out on a connect whose callback hasn't run
+                                // yet, so this pass leaves it alone rather than opening a second
+                                // connection to it.
                                 APILogger.Log("skipping, ", StrDev, _connectingDevices.Contains(StrDev), AllConnected.Contains(StrDev));
                                 continue;
                             }
@@ -87,15 +91,21 @@
                         IConnectedDevice dev = getIConnectedDevice.Invoke(comm);
 
                         ManualResetEvent mEvent = new ManualResetEvent(false);
-                        // The tuple carries the device, the event to signal, the DAS type and the
-                        // setup, so the callback can build and query the ConnectedDevice. The same
+                        // The tuple carries the device, the event to signal, the DAS type, the
+                        // setup and the connect string, so the callback can build and query the
+                        // ConnectedDevice and release the mark if it runs late. The same
                         // callbackTimeout in milliseconds goes to Connect and to the wait below.
-                        comm.Connect(StrDev, NewDeviceConnectCallback, new DeviceAndWaitExTuple(dev, mEvent, dasType, devSetup), callbackTimeout);
-                        // If the callback hasn't set the event within callbackTimeout ms, the
-                        // TimeoutException is caught just below and logged, and the loop
-                        // continues. This method does not wait any longer for that callback.
-                        if (!mEvent.WaitOne(callbackTimeout, false))
+                        DeviceAndWaitExTuple tuple = new DeviceAndWaitExTuple(dev, mEvent, dasType, devSetup);
+                        tuple.ConnectString = StrDev;
+                        comm.Connect(StrDev, NewDeviceConnectCallback, tuple, callbackTimeout);
+                        // If the callback hasn't set the event within callbackTimeout ms and still
+                        // hasn't finished, the mark passes to the callback, the TimeoutException
+                        // is caught just below and logged, and the loop continues. This method
+                        // does not wait any longer for that callback. A callback that finished
+                        // just after the wait gave up counts as on time.
+                        if (!mEvent.WaitOne(callbackTimeout, false) && AbandonPendingOperation(tuple))
                         {
+                            marked = false;
                             skipSerialDfr = true;
                             throw new TimeoutException("Failed to connect new device " + StrDev);
                         }
@@ -112,8 +122,9 @@
                     }
                     finally
                     {
-                        // This runs on every exit from the per-device try, so a failed or
-                        // timed-out connect leaves no entry that would block later passes. A
+                        // This runs on every exit from the per-device try, so a failed connect
+                        // leaves no entry that would block later passes. A timed-out connect has
+                        // handed its entry to the callback, which removes it when it runs, and a
                         // skipped string keeps the entry of the connect still in progress.
                         lock (DeviceHandling.ConnectingDevicesLock)
                         {
@@ -196,6 +207,9 @@
             finally
             {
                 RALMEDEX.Utilities.Logging.APILogger.LogString("NewDeviceConnectCallback: Exit " + devInfo);
+                // Marks the connect as finished before the event is set; if ConnectNewDevices
+                // already gave up waiting, this also removes the connect string it left marked.
+                CompletePendingOperation(tuple);
                 tuple.CompletedEvent.Set();
             }
             return false;
@@ -204,8 +218,10 @@
         /// <summary>
         /// Finds known devices accepted by IsCorrectType whose connect string the transport no
         /// longer lists. It disconnects each one through the communication object the delegate
-        /// picks and waits for DisconnectDeviceCallback. ReportRemoved is called once if any device
-        /// matched, even if its disconnect threw. Exceptions are discarded.
+        /// picks and waits up to callbackTimeout ms for DisconnectDeviceCallback. A device whose
+        /// earlier disconnect timed out and is still outstanding is skipped. ReportRemoved is
+        /// called once if any other device matched, even if its disconnect threw. Exceptions are
+        /// discarded.
         /// </summary>
         protected virtual void DisconnectRemovedDevices(DeviceHandling.GetDeviceStrings getAllConnected, DeviceHandling.DASTypeFilter IsCorrectType, DeviceHandling.ConnectedDevice2Communication getCommunication, ConnectedDevice.DASType dasType, int callbackTimeout)
         {
@@ -225,19 +241,46 @@
                 {
                     if (IsCorrectType(disconDev) && !AllConnected.Contains(disconDev.dev.ConnectString))
                     {
-                        bDisconnected = true;
+                        bool marked = false;
                         try
                         {
+                            lock (DeviceHandling.ConnectingDevicesLock)
+                            {
+                                // An earlier pass gave up waiting on this device's disconnect and
+                                // its callback hasn't run yet, so it isn't disconnected twice.
+                                if (_disconnectingDevices.Contains(disconDev))
+                                {
+                                    APILogger.Log("skipping disconnect, ", ConnectedDeviceID(disconDev));
+                                    continue;
+                                }
+                                _disconnectingDevices.Add(disconDev);
+                                marked = true;
+                            }
+                            bDisconnected = true;
                             ManualResetEvent mEvent = new ManualResetEvent(false);
                             // No device setup is passed, since the disconnect callback doesn't use
                             // one.
-                            getCommunication(disconDev).Disconnect(false, DisconnectDeviceCallback, new DeviceAndWaitExTuple(disconDev, mEvent, dasType, null), callbackTimeout);
-                            // This wait has no timeout. callbackTimeout goes only to Disconnect,
-                            // and the thread blocks until the callback sets the event.
-                            mEvent.WaitOne();
+                            DeviceAndWaitExTuple tuple = new DeviceAndWaitExTuple(disconDev, mEvent, dasType, null);
+                            getCommunication(disconDev).Disconnect(false, DisconnectDeviceCallback, tuple, callbackTimeout);
+                            // The same callbackTimeout goes to Disconnect and to this wait. If the
+                            // callback is still outstanding when it expires, the callback takes
+                            // over the entry and removes the device itself when it runs.
+                            if (!mEvent.WaitOne(callbackTimeout, false) && AbandonPendingOperation(tuple))
+                            {
+                                marked = false;
+                                APILogger.Log("disconnect still pending, ", ConnectedDeviceID(disconDev));
+                            }
                         }
                         catch (Exception)
                         {
+                        }
+                        finally
+                        {
+                            lock (DeviceHandling.ConnectingDevicesLock)
+                            {
+                                if (marked)
+                                    _disconnectingDevices.Remove(disconDev);
+                            }
                         }
                     }
                 }
@@ -282,7 +325,21 @@
             finally
             {
                 RALMEDEX.Utilities.Logging.APILogger.LogString("DisconnectDeviceCallback: Exit " + devInfo);
+                bool late = CompletePendingOperation(tuple);
                 tuple.CompletedEvent.Set();
+                if (late)
+                {
+                    // The waiting pass reported the removal while this device was still listed,
+                    // so the factory is told again now that it is gone.
+                    try
+                    {
+                        this.factory.ReportRemoved();
+                    }
+                    catch (Exception ex)
+                    {
+                        RALMEDEX.Utilities.Logging.APILogger.LogException(ex);
+                    }
+                }
             }
             return false;
         }
@@ -453,10 +510,52 @@
         protected List<ConnectedDevice> ConnectedDevices = new List<ConnectedDevice>();
         protected object ConnectedDevicesLock = new object();
         /// <summary>
-        /// Connect strings with a connect currently in progress in ConnectNewDevices, guarded by
-        /// the static ConnectingDevicesLock.
+        /// Connect strings with a connect currently in progress in ConnectNewDevices, including
+        /// connects whose wait timed out before the callback ran, guarded by the static
+        /// ConnectingDevicesLock.
         /// </summary>
         private readonly List<string> _connectingDevices = new List<string>();
+        /// <summary>
+        /// Devices with a disconnect in progress in DisconnectRemovedDevices, including
+        /// disconnects whose wait timed out before the callback ran, guarded by the static
+        /// ConnectingDevicesLock.
+        /// </summary>
+        private readonly List<ConnectedDevice> _disconnectingDevices = new List<ConnectedDevice>();
+
+        /// <summary>
+        /// Called by a thread whose wait on a callback timed out. Returns true if the callback
+        /// hasn't finished, in which case the callback takes over the in-progress entry and
+        /// releases it when it runs; false if it finished in the meantime.
+        /// </summary>
+        private bool AbandonPendingOperation(DeviceAndWaitExTuple tuple)
+        {
+            lock (DeviceHandling.ConnectingDevicesLock)
+            {
+                if (tuple.Completed)
+                    return false;
+                tuple.Abandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by a connect or disconnect callback before it sets its event. Returns true when
+        /// the waiting thread already gave up, after removing the entry that thread left behind.
+        /// </summary>
+        private bool CompletePendingOperation(DeviceAndWaitExTuple tuple)
+        {
+            lock (DeviceHandling.ConnectingDevicesLock)
+            {
+                tuple.Completed = true;
+                if (!tuple.Abandoned)
+                    return false;
+                if (tuple.ConnectString != null)
+                    _connectingDevices.Remove(tuple.ConnectString);
+                else
+                    _disconnectingDevices.Remove(tuple.Device as ConnectedDevice);
+                return true;
+            }
+        }
         private readonly Mutex _ConnectNewDevicesLock = new Mutex(false, "DASFactoryConnectNewDevices");
 
         /// <summary>
@@ -679,12 +778,25 @@
 
         /// <summary>
         /// Adds the DAS type and device setup that NewDeviceConnectCallback needs to build and
-        /// query the device.
+        /// query the device, and the state used to hand an in-progress entry to a late callback.
         /// </summary>
         internal class DeviceAndWaitExTuple : DeviceAndWaitTuple
         {
             public ConnectedDevice.DASType dasType { get; set; }
             public IDeviceSetup devSetup { get; set; }
+            /// <summary>
+            /// The string being connected; null on the disconnect path.
+            /// </summary>
+            public string ConnectString { get; set; }
+            /// <summary>
+            /// Set under ConnectingDevicesLock when the waiting thread stops waiting before the
+            /// callback has finished.
+            /// </summary>
+            public bool Abandoned { get; set; }
+            /// <summary>
+            /// Set under ConnectingDevicesLock by the callback once it has finished.
+            /// </summary>
+            public bool Completed { get; set; }
             public DeviceAndWaitExTuple(object dev, ManualResetEvent completed, ConnectedDevice.DASType _dasType, IDeviceSetup _devSetup) : 
                 base(dev, completed)
             {
